Drawings that come from older or converted files often use geometry the ingest read phase does not understand. Heavy 2D and 3D polylines, 2D SOLID fills, ellipses and splines all come out as kind "other", with no points. That means wall outlines drawn as old-style polylines, columns drawn as solid fills, and round columns or door swings drawn as ellipses never reach classification. They only appear in the unclassified list. The read phase should turn these entities into the shape kinds classification already understands, so such drawings classify like their modern equivalents.

SourceShape.From is the single place where native entities become plain data for the classifier. Its switch recognises Line, the lightweight Polyline, Circle, Arc, DBText, MText, BlockReference, the dimension types and Hatch. Everything else falls to the default branch, which sets Kind to "other" and records no points. The anchor is then the midpoint of the geometric extents, flattened to Z 0.

That default branch catches a lot of common drafting. Files that went through older versions or other CAD packages routinely hold heavy Polyline2d entities where a modern drawing would use Polyline. Polyline3d shows up in survey-derived plans. Columns are often drawn as 2D SOLID fills rather than hatched rectangles. Round columns or swings are sometimes ellipses whose ratio is practically 1. Free-form outlines come in as splines.

Take a closed heavy polyline rectangle of four vertices as an example. Today it yields a SourceShape with Kind "other", an empty Pts list and Closed false, anchored at its extents centre. The classifier probably keys its wall and column rules on Kind and on Pts. So that rectangle cannot become a column or a wall; it just sits in the unclassified review list.

A full ellipse centred at (1000,2000) with major radius 200 and ratio 1.0 fares the same way: "other", anchor at its centre, no radius. A triangular SOLID gives "other" with nothing usable either.

I want to solve this entirely in the read phase by mapping each of these entities onto a kind that already exists: "polyline", "circle" or "arc". The alternative would be new kind strings such as "ellipse" or "solid". The classifier would then need new rules for each, and any code that switches on Kind would silently drop them. Reusing the existing kinds means every downstream rule that works on a closed polyline or a circle works unchanged. The set of Kind values documented on the field stays exactly as it is.

For Polyline2d I walk the vertex ObjectIds through the transaction that From already receives, using the same tr.GetObject ForRead pattern as the block-name lookup. Each point comes from VertexPosition, which gives a world point, rather than the raw Position. Spline-fitted heavy polylines keep their frame control vertices in the same vertex list, so I skip vertices of type SplineControlVertex; the fit vertices remaining are the ones on the drawn curve. Polyline3d works the same way, skipping ControlVertex entries and using each vertex's Position. Closedness is the entity's Closed flag, or the existing drawn-shut rule.

That drawn-shut rule currently lives inline in the Polyline case: four or more points, with the last within 1e-6 of the first. Since the heavy polylines and the sampled spline need exactly the same test, I lift it into a small private helper. I move the explanatory comment there and rewrite it so it no longer speaks only of "a polyline". The Polyline case then calls the helper, and its result is unchanged for every input.

A 2D Solid stores its corners in the bow-tie order 0, 1, 3, 2. Reading them in that order walks the outline. For a triangle the fourth corner repeats the third, so I drop any corner within 1e-6 of the previous one. The shape becomes a closed "polyline" with Filled set. Filled was documented as "hatch pattern SOLID" only, so its comment has to grow to mention solid fills. The classifier already credits filled shapes, so a SOLID column picks up that bonus the way a SOLID-hatched one probably does.

Ellipses split on RadiusRatio. At 0.999 or above I treat the ellipse as round, with Center and Radius taken from the centre and MajorRadius. A full turn becomes "circle". A partial one becomes "arc", with SweepDeg computed from the parameter span (parameter and angle coincide for a circle) and the start and end points in Pts, exactly as the Arc case records them. A genuinely elliptical outline is flattened into "polyline" points sampled along its parameter range. I take 48 segments per full turn, scaled down for partial arcs with a floor of two. Closed is set for a full ellipse.

Splines are flattened the same way over StartParam to EndParam with a fixed 32 segments. Closed comes from the spline's own flag or the drawn-shut rule on the sampled points.

The sampling helper takes a curve, a start parameter, a span, a segment count and a closed flag. For a closed outline it stops one step short, so the start point is stored once, the way a lightweight polyline with the Closed flag stores it. That also keeps a full ellipse from asking for a parameter at or past EndParam. The segment counts and the circular ratio become named constants at the top of the class.

There are edge cases to consider. New case labels cannot shadow existing ones, because none of Polyline2d, Polyline3d, Ellipse, Spline and Solid derives from Polyline, Arc or Circle. Solid is also distinct from Solid3d, which keeps falling to "other".

A heavy polyline whose vertices all turn out to be control vertices ends up with an empty Pts list. The anchor then falls back to the extents midpoint, as it does today. Any throw from GetPointAtParameter or VertexPosition is still caught by the outer handler, which returns null. The entity would then be skipped rather than listed. I accept this because these calls take only in-range parameters and the entity's own vertices.

For the new kinds, Anchor becomes the first point, or the centre for circles, through the unchanged anchor logic. For a triangle SOLID at (0,0), (100,0), (50,80), stored as corners 0 (0,0), 1 (100,0), 2 (50,80) and 3 (50,80), the new result is a closed, filled polyline through (0,0), (100,0), (50,80), anchored at (0,0). The heavy rectangle becomes a closed four-point polyline anchored at its first vertex. The round ellipse becomes a circle of radius 200 at (1000,2000), anchored there.

Nothing about the existing entity types changes, and the marker check still rejects our own materialisations first. Callers that build SourceShape by hand, such as the single-line network rule, are untouched. The only visible difference is that fewer entities land in Unclassified and more reach the classifier.

A test should pin the corner ordering and triangle collapse of a SOLID, the skipping of spline control vertices in a heavy polyline, and the circle/arc/polyline split of ellipses at the 0.999 ratio. It should also check that a closed sampled outline does not repeat its first point. Finally, it should confirm that a lightweight polyline with a repeated end point still reports Closed exactly as before.

@@ -25,12 +25,20 @@
         public double SweepDeg;
         public string Text = "";
         public double Rotation;
-        public bool Filled;          // hatch pattern SOLID
+        public bool Filled;          // hatch pattern SOLID, or a 2D SOLID fill
         public double Measurement;   // dimension value in file units
         public Point3d Anchor;       // representative point
 
+        // Curved outlines without a native kind of their own are flattened into "polyline"
+        // points: this many segments for a full turn of an ellipse, and for a whole spline.
+        private const int EllipseSegments = 48;
+        private const int SplineSegments = 32;
+        // An ellipse whose minor/major ratio is at least this reads as a circle or arc.
+        private const double CircularRatio = 0.999;
+
         /// <summary>Extract plain data from a native entity. Returns null for marked
-        /// or empty entities. Never mutates.</summary>
+        /// or empty entities. Never mutates. Old-style 2D/3D polylines, 2D solids and splines
+        /// read as "polyline"; ellipses read as "circle"/"arc" when round, else "polyline".</summary>
         public static SourceShape From(Transaction tr, Entity ent)
         {
             if (ent == null) return null;
@@ -49,10 +57,7 @@
                     case Polyline pl:
                         s.Kind = "polyline";
                         for (int i = 0; i < pl.NumberOfVertices; i++) s.Pts.Add(pl.GetPoint3dAt(i));
-                        // A polyline of four or more vertices whose last point repeats the first
-                        // within 1e-6 counts as closed even without the Closed flag; three points
-                        // cannot make a drawn-shut shape with a real interior.
-                        s.Closed = pl.Closed || (s.Pts.Count >= 4 && s.Pts[0].DistanceTo(s.Pts[s.Pts.Count - 1]) < 1e-6);
+                        s.Closed = pl.Closed || DrawnShut(s.Pts);
                         break;
                     case Circle ci:
                         s.Kind = "circle"; s.Center = ci.Center; s.Radius = ci.Radius;
@@ -63,6 +68,31 @@
                         // = 90.
                         s.SweepDeg = ar.TotalAngle * 180.0 / Math.PI;
                         s.Pts.Add(ar.StartPoint); s.Pts.Add(ar.EndPoint);
+                        break;
+                    case Ellipse el:
+                        {
+                            double sweep = el.EndParam - el.StartParam;
+                            bool full = el.Closed || sweep >= 2 * Math.PI - 1e-9;
+                            if (el.RadiusRatio >= CircularRatio)
+                            {
+                                // Near-circular: keep the round reading so columns and door swings
+                                // drawn as ellipses classify like circles and arcs.
+                                s.Center = el.Center; s.Radius = el.MajorRadius;
+                                if (full) s.Kind = "circle";
+                                else
+                                {
+                                    s.Kind = "arc"; s.SweepDeg = sweep * 180.0 / Math.PI;
+                                    s.Pts.Add(el.StartPoint); s.Pts.Add(el.EndPoint);
+                                }
+                            }
+                            else
+                            {
+                                s.Kind = "polyline";
+                                int segs = Math.Max(2, (int)Math.Ceiling(EllipseSegments * sweep / (2 * Math.PI)));
+                                s.Pts.AddRange(Sample(el, el.StartParam, sweep, segs, full));
+                                s.Closed = full;
+                            }
+                        }
                         break;
                     case DBText t:
                         s.Kind = "text"; s.Text = t.TextString ?? "";
@@ -94,6 +124,43 @@
                         break;
                     case Hatch h:
                         s.Kind = "hatch"; s.Filled = string.Equals(h.PatternName, "SOLID", StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case Polyline2d p2:
+                        s.Kind = "polyline";
+                        foreach (ObjectId vid in p2)
+                        {
+                            // Spline-fit frames keep their control vertices in the same list; only
+                            // on-curve vertices describe the drawn outline.
+                            var v2 = tr.GetObject(vid, OpenMode.ForRead) as Vertex2d;
+                            if (v2 == null || v2.VertexType == Vertex2dType.SplineControlVertex) continue;
+                            s.Pts.Add(p2.VertexPosition(v2));
+                        }
+                        s.Closed = p2.Closed || DrawnShut(s.Pts);
+                        break;
+                    case Polyline3d p3:
+                        s.Kind = "polyline";
+                        foreach (ObjectId vid in p3)
+                        {
+                            var v3 = tr.GetObject(vid, OpenMode.ForRead) as PolylineVertex3d;
+                            if (v3 == null || v3.VertexType == Vertex3dType.ControlVertex) continue;
+                            s.Pts.Add(v3.Position);
+                        }
+                        s.Closed = p3.Closed || DrawnShut(s.Pts);
+                        break;
+                    case Solid so:
+                        // 2D solid fills store corners in 0-1-3-2 order (the fourth repeats the
+                        // third for a triangle); read them round the outline without repeats.
+                        s.Kind = "polyline"; s.Closed = true; s.Filled = true;
+                        foreach (short k in new short[] { 0, 1, 3, 2 })
+                        {
+                            Point3d p = so.GetPointAt(k);
+                            if (s.Pts.Count == 0 || p.DistanceTo(s.Pts[s.Pts.Count - 1]) >= 1e-6) s.Pts.Add(p);
+                        }
+                        break;
+                    case Spline sp:
+                        s.Kind = "polyline";
+                        s.Pts.AddRange(Sample(sp, sp.StartParam, sp.EndParam - sp.StartParam, SplineSegments, sp.Closed));
+                        s.Closed = sp.Closed || DrawnShut(s.Pts);
                         break;
                     default:
                         s.Kind = "other";
@@ -114,6 +181,25 @@
                 return s;
             }
             catch { return null; }
+        }
+
+        /// <summary>An outline of four or more points whose last point repeats the first within
+        /// 1e-6 counts as closed even without a Closed flag; three points cannot make a drawn-shut
+        /// shape with a real interior.</summary>
+        private static bool DrawnShut(List<Point3d> pts)
+        {
+            return pts.Count >= 4 && pts[0].DistanceTo(pts[pts.Count - 1]) < 1e-6;
+        }
+
+        /// <summary>Points along a curve from a start parameter over a span, in equal parameter
+        /// steps. A closed outline carries its start point once, like a polyline with the Closed
+        /// flag, so the final step back onto the start is left out.</summary>
+        private static List<Point3d> Sample(Curve cu, double from, double span, int segs, bool closed)
+        {
+            var pts = new List<Point3d>();
+            int last = closed ? segs - 1 : segs;
+            for (int i = 0; i <= last; i++) pts.Add(cu.GetPointAtParameter(from + span * i / segs));
+            return pts;
         }
     }
 
